Making a carrier start out as the child of another object takes a hand-written step after Build, and so far only the Game scene has one. That step looks the parent up directly, so if no filled field happens to name levelCompletePanel, building the Game scene throws instead of loading. Which carrier goes under which object should be declared next to the other scene settings and applied the same way in every scene. A missing parent should be created like any other named object rather than failing the whole scene.

Today Build makes one GameObject per carrier, adds its components, and then runs Fill over every carried component. Nothing in Build knows about hierarchy. The one carrier that needs a parent, LevelCompleteParticles, gets it from a second statement inside the Game builder's lambda, after Build returns. That statement reads objects["levelCompletePanel"] directly.

The comment above that statement already admits the weakness: the lookup only works if some filled field was named levelCompletePanel. Named adds a name to objects only when Build or a field asks for it. If no GameObject or component field on GameManager, FPSPlayer, PlayerWeapons, GamePlayController, ParticleSystem or UnScaledTime is called levelCompletePanel, the dictionary indexer throws KeyNotFoundException. The whole Game builder then fails. The only ways to rename the field or drop it are to edit the lambda by hand and risk that crash.

I want parenting to be a declared property of a carrier, applied inside Build, like its components and its starting active state. A static table, parents, keyed by carrier name and giving the parent's name, sits next to shownFirst, since it is the same kind of scene-wide setting. Its one entry maps LevelCompleteParticles to levelCompletePanel. The Game builder then becomes a plain expression lambda like the Preloader and MainMenu ones.

I considered widening the carrier tuple to three elements with a parent name. Every carrier in all three scenes would then have to spell out a null parent just so one entry can have a value. I also considered encoding the parent in the carrier's name with a separator. That would leak into the name Named stores and into the GameObject's name, which other code probably finds objects by. A separate table leaves the carrier lists and every name unchanged.

Build applies parenting as its last step, after carried.ForEach(Fill), so the order of events stays what it is now: fields are filled first, then the carrier is moved. For each carrier whose name has an entry, it sets objects[name].transform.parent to Named(parent).transform. The carrier's own object is always in objects because Build created it through Named. Going through Named for the parent is what fixes the crash. If a field already named the parent, Named returns that same shared object. If none did, Named makes it now, inactive unless shownFirst lists it, exactly as a field lookup would have.

Take the Game scene where some field is called levelCompletePanel. Under the present lines, Fill creates levelCompletePanel inactive, and the lambda then moves LevelCompleteParticles under it. The particles' own object stays active but is not active in the hierarchy until the panel is shown. Under the new lines the outcome is identical, only reached inside Build. Now take a Game scene where no field has that name. Today the indexer throws and the scene does not build. With the change, Named creates levelCompletePanel as a new inactive object, and the particles sit under it, hidden. The rest of the scene builds normally.

Preloader and MainMenu carriers have no entry, so the loop does nothing for them and their objects stay at the root as before. Keying the table by carrier name across all scenes is safe because an entry only acts when a carrier of that name is built. The same global keying already holds for shownFirst. Assigning transform.parent keeps the world position, as the direct assignment does today. The particles' position does not change either.

Some comments have to follow the move. The remark in the Game builder about running after Build and the lookup throwing goes away with the statement it described. The note that the particles are active only while the panel is moves onto the parents table. The file's header describes Build's steps, so it gains a sentence saying that Build ends by moving listed carriers under their parents. It must also say that such a parent is made as Named would make it. Named's own comment about levelCompletePanel starting inactive stays true.

The loop over carriers reuses the same deconstruction the first loop in Build uses, to match the file's style. The components element is simply unused there. No new import is needed, because Dictionary already comes from System.Collections.Generic.

A test of Scenes.Register would load Game and check three things: LevelCompleteParticles' transform.parent is the object named levelCompletePanel, that parent starts inactive, and the particles are not active in the hierarchy. If a field references the panel, the test should also check it holds that same parent object. A second check is that the MainMenu carriers still have no parent.

@@ -4,6 +4,8 @@
  * components. Fill then gives every public field of each carried component a value. Object and
  * component fields come from Named, which makes one object per field name in a scene and shares it
  * among all fields with that name; arrays, clips, curves and a few named numbers get fixed values.
+ * Last, Build moves each carrier listed in parents under the object of its parent's name, making
+ * that object as Named would if no field named it.
  * Named and Fill use the objects and carried state that Build resets, so they only work inside a
  * Build.
  */
@@ -23,6 +25,13 @@
 {
     // What a screen shows first; every other object starts inactive.
     static readonly string[] shownFirst = { "character", "level1_10Panel", "nextButton", "crossHair", "uiCanvas", "gamePlayPanel" };
+
+    // Carriers that start under another object, by carrier name. As the panel's child, the
+    // particles are active only while the panel is.
+    static readonly Dictionary<string, string> parents = new Dictionary<string, string>
+    {
+        ["LevelCompleteParticles"] = "levelCompletePanel",
+    };
 
     /// <summary>
     /// Maps each name to its object for the scene being built; Build replaces it, so names are
@@ -56,18 +65,12 @@
             ("spinWheelPanel", new[] { typeof(SpinWheelManager) }),
             ("loadingPanel", new[] { typeof(LoadingManager) }));
 
-        SceneManager.builders["Game"] = () =>
-        {
-            Build(
-                ("GameManager", new[] { typeof(GameManager) }),
-                ("Player", new[] { typeof(FPSPlayer), typeof(PlayerWeapons) }),
-                ("GamePlayController", new[] { typeof(GamePlayController) }),
-                ("LevelCompleteParticles", new[] { typeof(ParticleSystem), typeof(UnScaledTime) }));
-            // Runs after Build, so levelCompletePanel already exists if some filled field named
-            // it; otherwise the lookup throws. As the panel's child, the particles are active only
-            // while the panel is.
-            objects["LevelCompleteParticles"].transform.parent = objects["levelCompletePanel"].transform;
-        };
+        // LevelCompleteParticles goes under levelCompletePanel through parents.
+        SceneManager.builders["Game"] = () => Build(
+            ("GameManager", new[] { typeof(GameManager) }),
+            ("Player", new[] { typeof(FPSPlayer), typeof(PlayerWeapons) }),
+            ("GamePlayController", new[] { typeof(GamePlayController) }),
+            ("LevelCompleteParticles", new[] { typeof(ParticleSystem), typeof(UnScaledTime) }));
     }
 
     static void Build(params (string name, Type[] components)[] carriers)
@@ -85,6 +88,16 @@
         // Fill runs only after all carriers exist, so a component field can resolve to a component
         // of a carrier listed later.
         carried.ForEach(Fill);
+        // Parenting waits for Fill, so a parent that a field named is the object that field
+        // holds; one that no field named is made here by Named and starts inactive unless
+        // shownFirst lists it.
+        foreach ((string name, Type[] components) in carriers)
+        {
+            if (parents.TryGetValue(name, out string parent))
+            {
+                objects[name].transform.parent = Named(parent).transform;
+            }
+        }
     }
 
     static GameObject Named(string name)
